When a TRequestAppStartFailed message refuses a field, nothing says which field or why. The setField overloads return false in silence, a value of the wrong type fails its cast without naming the field, and the getters throw an ArgumentException that carries no details. Make each refusal identify the message, the field and the kind of value or read involved, with a trace warning where setField returns false. Return values and exception types must stay as they are, and field values must not appear in the output, since some of them identify sessions and clients.

This message is filled and read by name, and every way it can refuse a name is nearly mute. The bool and int overloads of setField return false for anything, the object overload returns false for a name it does not match, and the getters end in a bare `throw new ArgumentException()`. Somebody looking at a half-filled message or a stack trace learns that something was refused, but not which field was involved.

The casts are a subtler case. Five of the branches in the object overload cast to String and one casts to TAppInfo. A failed cast raises the runtime's own InvalidCastException, which can describe the two types but knows nothing about the field. With five string members handled by the same kind of line, "not a string" leaves five candidates. The name is sitting in `fieldName` at that moment, so it should go into the message.

I want to keep the contract exactly as it is and only make it talk. False stays false, true stays true, a bad cast stays an InvalidCastException and an unreadable name stays an ArgumentException. The service implementation picks this request out with an `is` test on the type, and nothing here affects that. The generic XML layer probably checks the boolean from setField, so turning a refusal into an exception would be a behaviour change rather than a diagnostic.

That decides where tracing belongs. Where setField returns false there is no exception to carry text, so a warning through `System.Diagnostics.Trace` is the only channel available without altering the signature. Where an exception is already thrown, I put the details in its message and do not trace as well, because whoever catches it can log it and two records of one failure would be noise. Trace is in the standard library, so the only new dependency is a using directive.

For the casts I use a small generic helper, `CastField<T>`, instead of wrapping the whole if chain in a try block. A surrounding catch would work, but it would have to rebuild the expected type for each name. With the helper, each branch states its type once and the message is derived from it. It uses `as` and then treats a null result from a non-null input as the mismatch, so a null value is still stored as null, just as the plain cast allows. The class constraint suits both String and TAppInfo, since the existing comment already says AppInfo may be null.

Take `setField("SessionId", (object) 42)`. Under the present lines the cast throws an InvalidCastException that does not mention SessionId. Under the new lines it throws the same exception type with the text "TRequestAppStartFailed: field 'SessionId' takes System.String, not System.Int32". In both cases the assignment never happens, so the previous SessionId survives.

Now take `setField("Routing", true)`, which binds to the bool overload. Today it returns false and leaves no trace of itself. Afterwards it still returns false, and the warning reads "TRequestAppStartFailed: setField ignored System.Boolean value for field 'Routing'". For a misspelt "Rooting" the ending becomes "unknown field 'Rooting'". I want that distinction because the two mistakes are repaired in different places: one caller has picked the wrong overload, the other has the wrong name.

To tell them apart, `DescribeField` consults `fieldLookup`, which the header comment describes as keyed by tag. Those tags are probably identical to the six names in the if chain, and that is worth confirming against the descriptors. If they ever drift apart, the object overload would report a field without the word "unknown" while still refusing it, which is itself a useful hint. A null name needs its own answer before the lookup, because `ContainsKey` throws ArgumentNullException on null, and a diagnostic must not turn a quiet false into an exception.

Values stay out of every text. SessionId and ClientId pass through these branches, and trace output may end up in files with a wider audience than the message itself. The type name is enough to explain a refusal, so the helpers only ever ask a value for its type. The field name does appear, since it is the whole point of the exercise.

The getters share one helper that builds the ArgumentException and returns it, with the `throw` left at each call site. That keeps the compiler satisfied that those methods never fall off the end, and the stack trace still starts in the getter that was called. It also sets ParamName to "fieldName", which is null today, and the framework adds its own parameter wording to Message. A caller comparing the old default text would notice, but that would be an odd thing to depend on. For example, `getIntField("Reason")` now says that getIntField cannot read field 'Reason'.

There are two limits to accept. `Trace.TraceWarning` is conditional on the TRACE symbol, so a build without it stays as silent as now; the exception messages do not depend on that. And a peer that keeps sending an element this message does not know would probably produce a warning each time, if the XML layer passes it through to setField. I prefer that to suppressing repeats, which would need shared state in a simple message class. The comments that describe refusals also need to mention the warning, because the one in getObjectField says setField would "only return false".

A test should attach a trace listener and pin down that each of the three setField overloads returns false and writes one warning containing the field name for an unknown name, with null covered as well. It should check that a wrongly typed SessionId and a wrongly typed AppInfo raise InvalidCastException naming the field, that a null value is accepted silently, and that a successful assignment traces nothing. For the getters it should assert the exception type, the field name in Message and the ParamName. One further assertion should pass a recognisable string as the value for an unknown name and confirm that the string never reaches the output.

@@ -4,13 +4,16 @@
  * tag-keyed lookup, and each instance holds only its own six values. Incoming data flows into
  * setField(string, object) and outgoing data is read through getObjectField; both recognise the
  * same six names. AppInfo is the only descriptor marked UM_STRUCT, and it is the only value held
- * as an object rather than a string.
+ * as an object rather than a string. A refused field is named in a trace warning when setField
+ * returns false, and in the exception message when a cast or a getter throws. Field values are
+ * never written to either, only their types.
  */
 namespace RadeProtocol
 {
     using System;
     using com.obrotro.xml.rt;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public sealed class TRequestAppStartFailed : BaseXmlMessage, XmlMessage
@@ -67,50 +70,54 @@
         }
 
         /// <summary>
-        /// With no bool or int members, these overloads reject every name by returning false.
+        /// With no bool or int members, these overloads reject every name by tracing a warning
+        /// and returning false.
         /// </summary>
         public bool setField( String fieldName, bool value )
         {
+            TraceRefusedField (fieldName, value);
             return false;
         }
 
         public bool setField( String fieldName, int value )
         {
+            TraceRefusedField (fieldName, value);
             return false;
         }
 
         public bool setField( String fieldName, object value )
         {
             // Names are compared with ordinal, case-sensitive Equals. An unmatched or null name
-            // returns false without touching any value.
+            // traces a warning and returns false without touching any value.
             if ("Routing".Equals(fieldName))
             {
-                Routing = (String) value;
+                Routing = CastField<String> (fieldName, value);
             }
             else if ("SessionId".Equals(fieldName))
             {
-                SessionId = (String) value;
+                SessionId = CastField<String> (fieldName, value);
             }
             else if ("ClientId".Equals(fieldName))
             {
-                ClientId = (String) value;
+                ClientId = CastField<String> (fieldName, value);
             }
             else if ("ClientName".Equals(fieldName))
             {
-                ClientName = (String) value;
+                ClientName = CastField<String> (fieldName, value);
             }
             else if ("AppInfo".Equals(fieldName))
             {
                 // The value must be a TAppInfo or null. Any other type throws
                 // InvalidCastException, and the instance keeps the reference it is given.
-                AppInfo = (TAppInfo) value;
+                AppInfo = CastField<TAppInfo> (fieldName, value);
             }
             else if ("Reason".Equals(fieldName))
             {
-                Reason = (String) value;
+                Reason = CastField<String> (fieldName, value);
             }
             else
             {
+                TraceRefusedField (fieldName, value);
                 return false;
             }
             return true;
@@ -121,23 +128,23 @@
         /// </summary>
         public bool getBooleanField(string fieldName)
         {
-            throw new ArgumentException();
+            throw UnreadableField ("getBooleanField", fieldName);
         }
 
         public int getIntField(string fieldName)
         {
-            throw new ArgumentException();
+            throw UnreadableField ("getIntField", fieldName);
         }
 
         public int[] getIntArrayField(string fieldName)
         {
-            throw new ArgumentException();
+            throw UnreadableField ("getIntArrayField", fieldName);
         }
 
         public object getObjectField(string fieldName)
         {
-            // An unknown or null name throws ArgumentException, whereas setField would only return
-            // false.
+            // An unknown or null name throws ArgumentException, whereas setField would only trace
+            // a warning and return false.
             if ("Routing".Equals(fieldName))
             {
                 return Routing;
@@ -162,7 +169,44 @@
             {
                 return Reason;
             }
-            throw new ArgumentException();
+            throw UnreadableField ("getObjectField", fieldName);
+        }
+
+        /// <summary>
+        /// Accepts what a plain cast accepts, null included, but a mismatch names the field.
+        /// </summary>
+        private static T CastField<T>(string fieldName, object value) where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException("TRequestAppStartFailed: " + DescribeField (fieldName) +
+                    " takes " + typeof(T).FullName + ", not " + value.GetType().FullName);
+            }
+            return typed;
+        }
+
+        private static void TraceRefusedField(string fieldName, object value)
+        {
+            string given = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceWarning("TRequestAppStartFailed: setField ignored " + given +
+                " value for " + DescribeField (fieldName));
+        }
+
+        private static ArgumentException UnreadableField(string getter, string fieldName)
+        {
+            return new ArgumentException("TRequestAppStartFailed: " + getter + " cannot read " +
+                DescribeField (fieldName), "fieldName");
+        }
+
+        private static string DescribeField(string fieldName)
+        {
+            // ContainsKey throws on null, so a null name is described before the lookup.
+            if (fieldName == null)
+            {
+                return "null field name";
+            }
+            return (fieldLookup.ContainsKey (fieldName) ? "field '" : "unknown field '") + fieldName + "'";
         }
     }
 }
